Devices in the library tree sort by their name as plain text, so "Pump 10" lands ahead of "Pump 2". Two unconnected devices with the same name also get the same sort name, which leaves their order undecided.

Devices outside an extensible group should follow the numeric value of whole numbers in their names, with equal names told apart by id, whether or not they are connected to a project. Decimal fractions should keep today's order, and so should devices inside an extensible group. It is acceptable that numbered devices shift relative to other kinds of items sharing their priority.

The sort name of a device comes from one of three branches. A device in an extensible group gets its priority, its padded sibling position and its name. An unconnected device gets its priority, a run of hash characters and the bare name. A device connected to a project gets the default priority, the same hash run, and then the name with the id directly behind it. The last two put the name in untouched, and that is where the ordering goes wrong.

Take two unconnected devices, "Pump 2" and "Pump 10", with priority 2 as in the existing example comment. Today they give "2#####Pump 2" and "2#####Pump 10". Text comparison decides at the first differing character, '1' against '2', so the tenth pump comes first. The group branch avoids this by padding its index, and the same idea fits numbers inside names. With whole numbers padded to ten digits, the names become "Pump 0000000002" and "Pump 0000000010", and text order agrees with numeric order.

I prefer padding inside the sort name to a special comparer. Whatever orders the tree probably compares SortName as a string, so a comparer would have to be introduced there and would reach every kind of item. Shaping the string keeps the decision with the device, where the branches already live. The displayed name is not touched, because only the value assigned to SortName changes.

Ties are the second gap. The unconnected branch leaves the id out, so two devices both called "Pump" produce identical sort names, and their order depends on whatever the sort does with equals. The connected branch does append the id, but with nothing in between. If the ids were 23 and 3, "Pump 1" and "Pump 12" would both end in "Pump 123", which defeats the purpose of appending it. Both branches therefore go through one helper that pads the name, adds a separator and then the id.

The separator needs some care. The hash run already used elsewhere is the obvious candidate, but a hash sorts after a space, so "Pump" followed by hashes would fall behind "Pump 2". For unconnected devices that would be a step back, since the bare "Pump" is a prefix today and comes first. Two spaces work: after the shared first space, the second space is compared with the padded digit and sorts lower. "Pump" stays ahead of "Pump 2", and connected devices gain the same rule, where today the id's first character competes with that space.

Decimals are the case most easily broken. Padding every digit run would turn "2.15" and "2.2" into fractions compared as 15 and 2, reversing an order that is right today. The pattern therefore skips digits that follow a digit and a point or comma, including later digits of the same fraction. The whole part is still padded, so "2.2" comes before "10.5". The price is that dotted numbering such as "1.2" and "1.10" is read as decimals and keeps its present order. The two readings cannot be told apart from the name alone, and I would rather leave that case as it is than disturb fractions.

Leading zeros are stripped before padding, so "Pump 02" and "Pump 2" carry the same number and the id separates them. A lone "0" is stripped to nothing and padded back to ten zeros, which is still the lowest value. A number with more than ten significant digits keeps its own length and is compared as text, so an eleven-digit number can still land ahead of a ten-digit one. That is a limit I accept for device names, and the constant's comment says so.

A missing name must not become a failure. String interpolation turns null into nothing today, whereas a regular expression replacement throws on null input. The helper returns an empty string for a null or empty name before it reaches the pattern, so such a device still gets a sort name made of its priority and id.

The group branch keeps its exact result. Position is fixed width and comes before the name there, so it settles the order among siblings and padding the name would add nothing. I want a short comment saying so, because otherwise the plain name looks like an oversight beside the other two branches.

One side effect deserves attention. Connected devices use the default priority, which other kinds of items probably share while building their sort names from plain names. A device called "Pump 7" is compared with such an item as "Pump 0000000007", so it now falls before an item called "Pump 5" rather than after it. ProjectViewModel picks its devices out of Children by type, so mixed children are likely. Aligning the other items would be a separate decision, and the order of devices among themselves is right either way.

Tests should pin relations between sort names under ordinal comparison: "Pump 2" before "Pump 10", "Pump" before "Pump 2", and "2.15" before "2.2", for both connected and unconnected devices. Two devices with equal names and different ids must differ, and so must "Pump 1" and "Pump 12" with ids that would otherwise run together. A null name should refresh without throwing, and a group member at index 3 of 12 named "Pump" should still give "203#####Pump" when the priority is 2.

@@ -3,12 +3,14 @@
  * type text and a fail-safe flag, and picks its SortName by where the device sits in the solution
  * graph. A device under an ExtensibleGroup sorts by its padded sibling position. An unconnected
  * device sorts with device priority. A device connected to a Project sorts with the default
- * priority by name and id.
+ * priority. Both sort by name and then by id, and whole numbers in the name sort by value, so
+ * "Pump 2" comes before "Pump 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Base.SelectionTool.Services;
@@ -23,6 +25,24 @@
 {
     public class DeviceViewModel : LibraryItemViewModel
     {
+        /// <summary>
+        /// Stands between name and Id in the sort name. A second space sorts before any visible
+        /// character, so "Pump" stays ahead of "Pump 2".
+        /// </summary>
+        private const string NameIdSeparator = "  ";
+
+        /// <summary>
+        /// Number of digits that whole numbers in a name are padded to in the sort name. Numbers with
+        /// more digits keep their own length and sort as text.
+        /// </summary>
+        private const int NumberSortWidth = 10;
+
+        /// <summary>
+        /// Finds the digit runs in a name, except the digits behind a decimal point or comma. Those
+        /// already sort correctly as text: "2.15" comes before "2.2".
+        /// </summary>
+        private static readonly Regex WholeNumberRegex = new Regex("(?<![0-9][.,][0-9]*)[0-9]+", RegexOptions.CultureInvariant);
+
         public DeviceViewModel(ISolutionGraph solutionGraph, IProductService productService, ILocaleAppComponent localeAppComponent, ITextAppComponent textAppComponent,
             ILibraryService libraryService, IDialogService dialogService, IKeyboardService keyboardService, Device device) : base(solutionGraph, productService, localeAppComponent, textAppComponent, libraryService, dialogService, keyboardService, device)
         {
@@ -57,6 +77,25 @@
             return displayIndex;
         }
 
+        private string GetNameSortPart(string name)
+        {
+            // The Id gives devices with equal names distinct sort names. The separator keeps its
+            // first digits from reading as part of a number at the end of the name.
+            return $"{PadWholeNumbers(name)}{NameIdSeparator}{Device.Id}";
+        }
+
+        private static string PadWholeNumbers(string name)
+        {
+            // A device without a name sorts like one with an empty name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Leading zeros are dropped first, so "Pump 02" and "Pump 2" carry the same number.
+            return WholeNumberRegex.Replace(name, match => match.Value.TrimStart('0').PadLeft(NumberSortWidth, '0'));
+        }
+
         private bool IsParentExtensibleGroup()
         {
             return SolutionGraph.GetParent<ExtensibleGroup>(Item) != null;
@@ -76,7 +115,8 @@
             {
                 var displayIndex = GetDisplayIndex();
 
-                // For example, priority 2, index "03" and name "Pump" give "203#####Pump".
+                // For example, priority 2, index "03" and name "Pump" give "203#####Pump". The
+                // position alone decides the order here, so the name stays as it is.
                 SortName = $"{SortPriority}{displayIndex}#####{Name}";
 
                 return;
@@ -87,13 +127,15 @@
 
             if (connectionToProject == null)
             {
-                SortName = $"{SortPriority}#####{Name}";
+                // For example, priority 2 and name "Pump 10" give "2#####Pump 0000000010",
+                // followed by the separator and the Id.
+                SortName = $"{SortPriority}#####{GetNameSortPart(Name)}";
                 return;
             }
 
-            // Connected devices use the default priority and append Id after the name, so equal
-            // names still give distinct sort names.
-            SortName = $"{DefaultPriority}#####{Device.Name}{Device.Id}";
+            // Connected devices use the default priority and otherwise sort by the same rules as
+            // unconnected ones.
+            SortName = $"{DefaultPriority}#####{GetNameSortPart(Device.Name)}";
         }
     }
 }
